When a theme brush resource is replaced while a dialog is open, note text takes the new colour at once, but the dialog's own background and foreground and any password box keep the colours they were built with. The result is a half-switched dialog, possibly with unreadable text, until it is closed and reopened. Windows and password boxes should follow later changes to their theme brushes too, including the password caret. A brush missing from the theme must still leave a password box part at its default, and theming a window must still fail when its brushes are missing.

The colours in these dialogs come from two different mechanisms. Note text sets its foreground with SetResourceReference, so WPF looks the key up again whenever the resource changes. CreatePasswordBox and ApplyTheme fetch a Brush object and assign it to the property. From then on the control holds that object and knows nothing about the key it came from. The comment in CreateNoteText even records the split, saying the other builders copy a style or brush once.

That matters as soon as a brush entry is swapped under an open dialog. Suppose RadText is black when a password box is built and is later replaced by a white brush, while RadInputBg goes from white to dark grey. Under the present lines the box keeps Foreground and CaretBrush black and Background white, and the window keeps its old RadPanel and RadText brushes, while a muted note beside them has already moved on. With resource references, the same replacement gives a white foreground, a white caret and a dark grey background without rebuilding anything. Text that inherits its foreground from the window should move along with it.

The obvious tool is the one the file already uses. I could instead subscribe to some theme-changed event and reassign the brushes, but that needs a signal from elsewhere, a list of live controls and an unsubscribe when a dialog closes. SetResourceReference gives all of that for free and matches how note text behaves, so the controls update through the same route.

Calling it blindly would lose something, though. CreatePasswordBox applies each brush only when the resource exists and really is a Brush, so a partial theme styles some parts and leaves the others alone. I want to keep that test at build time, so a small private helper checks the key first, sets the reference only when a Brush is found, and reports whether it did. The caret depends on the answer for RadText, as it does today. If RadInputBg is missing, Background is left untouched both before and after, while RadText and RadBorder are still applied. The cost is that a brush which is absent at build time and added later is not picked up by that box; I accept that, because it leaves the missing-resource case exactly as it is.

ApplyTheme has the opposite contract: it uses FindResource, which throws for a missing key, and casts to Brush, which throws for a wrong type. SetResourceReference accepts an unknown key quietly, so replacing the lookup with it would turn a loud failure into an unthemed window. I therefore keep the FindResource call and the cast as a check in front of each reference, in the same order as now, background first and then foreground. The font and the SourceInitialized handler are not involved. Dark mode is still applied once, when the handle is created, so this work covers the window's brushes and not whatever ApplyDarkMode sets.

I am leaving named styles copied once. A style can hold dynamic references of its own, so its colours can follow a theme change even though the Style object stays the same; whether the theme's styles do that still has to be checked. A brush assigned directly has no such way out, which makes it the real gap. The comments need to state the new division, because the claim that other builders copy brushes once stops being true.

One difference deserves attention. Today the brushes come strictly from the application's resources. A resource reference resolves from the element upwards, so a window or panel that defines its own RadText would now win for the controls inside it. Probably nothing overrides these keys locally, and if something does, the nearer value is arguably what it wants. It is still worth a search of the program's resources.

A test needs an STA thread and an Application with the brushes in its resources. It should build a password box, replace RadText, and assert that Foreground and CaretBrush are both the new brush; the same replacement should reach a window after ApplyTheme, along with one for RadPanel. It should also pin that omitting RadInputBg leaves Background without a local value, and that ApplyTheme still throws when RadPanel is absent.

@@ -4,6 +4,8 @@
  * TryFindResource and apply it only if it exists, so a missing resource leaves WPF defaults.
  * ApplyTheme uses FindResource instead, which throws when a resource is missing. It must run
  * before the window's handle is created, or the SourceInitialized hook never fires.
+ * Brushes set here stay tied to their resource, so an open dialog follows a later change to it.
+ * A named style is copied once, when the control is built.
  */
 using System;
 using System.Windows;
@@ -72,7 +74,7 @@
         };
 
         // SetResourceReference binds dynamically, so the muted colour follows later changes to
-        // that resource. The other builders copy a style or brush once, when the control is built.
+        // that resource. The other builders copy a named style once, when the control is built.
         hint.SetResourceReference(TextBlock.ForegroundProperty, "RadTextMuted");
 
         return hint;
@@ -99,30 +101,43 @@
     {
         var box = new PasswordBox { Padding = new Thickness(6, 4, 6, 4) };
 
-        if (Application.Current.TryFindResource("RadInputBg") is Brush background)
+        TryFollowBrush(box, Control.BackgroundProperty, "RadInputBg");
+
+        if (TryFollowBrush(box, Control.ForegroundProperty, "RadText"))
         {
-            box.Background = background;
+            // The caret uses the text brush so it stays visible on the themed background.
+            box.SetResourceReference(PasswordBox.CaretBrushProperty, "RadText");
         }
 
-        if (Application.Current.TryFindResource("RadText") is Brush foreground)
-        {
-            box.Foreground = foreground;
-            // The caret uses the text brush so it stays visible on the themed background.
-            box.CaretBrush = foreground;
-        }
-
-        if (Application.Current.TryFindResource("RadBorder") is Brush border)
-        {
-            box.BorderBrush = border;
-        }
+        TryFollowBrush(box, Control.BorderBrushProperty, "RadBorder");
 
         return box;
     }
 
+    /// <summary>
+    /// Ties a brush property to a named resource, so it follows later changes to that resource.
+    /// Returns false and leaves the property alone when the resource is missing or not a Brush.
+    /// </summary>
+    private static bool TryFollowBrush(FrameworkElement element, DependencyProperty property, string key)
+    {
+        if (Application.Current.TryFindResource(key) is not Brush)
+        {
+            return false;
+        }
+
+        element.SetResourceReference(property, key);
+
+        return true;
+    }
+
     public static void ApplyTheme(Window window)
     {
-        window.Background = (Brush)Application.Current.FindResource("RadPanel");
-        window.Foreground = (Brush)Application.Current.FindResource("RadText");
+        // SetResourceReference accepts a missing key silently, so FindResource and the cast run
+        // first and throw when the theme is incomplete.
+        _ = (Brush)Application.Current.FindResource("RadPanel");
+        window.SetResourceReference(Control.BackgroundProperty, "RadPanel");
+        _ = (Brush)Application.Current.FindResource("RadText");
+        window.SetResourceReference(Control.ForegroundProperty, "RadText");
         window.FontFamily = new FontFamily("Segoe UI");
         // The handler runs when the window's native handle exists, so ApplyTheme must be called
         // before the window is shown.
